The jackpot popup can show art from two languages at once. For a locale other than EN or CN, the title comes up in Chinese while the collect button is English and shows no pressed look. If the language changes while the popup is open, the button and lightning switch but the title and win text keep the old language. All the popup's localized art should follow one language, whenever it opens or the language changes: Chinese for CN, English for everything else. An unknown jackpot type may keep its old title, but nothing else should lag behind.

The popup has several pieces of localized art: the win text, the jackpot title, two lightning images and the collect button with its pressed look. Three methods each decide which language those pieces use, and they do not decide alike. ChangeLanguage treats CN as Chinese and everything else as English. SwitchJackpotSpriteAsset compares LanguageManager.Locale with EN and treats everything else as Chinese. CloseButtonDown handles EN and CN by name and does nothing for any other value.

With a locale that is neither EN nor CN, those rules collide. Take jackpot type 3. ChangeLanguage puts "collect" on the button and English lightning behind the popup. When the popup opens, SwitchJackpotSpriteAsset falls into its second branch, so the title becomes "MiniCN" and the lightning turns Chinese. The button still says "collect", and pressing it changes nothing because neither condition in CloseButtonDown matches. LocaleCode probably has more members than these two, which is worth checking, but the code already makes provision for other values and gives them contradictory answers.

The second fault needs only EN and CN. Suppose the popup opens in EN with type 3, so the title is "Mini" and the win text is "JPwin". If ChangeLanguage then arrives with CN, it sets the button to "collect_CN" and both lightning images to the Chinese ones, and stops there. Title and win text stay English until the next jackpot. The cause is that ChangeLanguage carries its own partial list of sprites instead of going through the method that knows the title and the win text.

So I want one rule and one place that applies it. The rule has to be picked between the two fallbacks in use. I take CN as Chinese and everything else as English, because that is what ChangeLanguage already does and says in its comment, and because English is the more sensible thing to show a player whose locale has no art of its own. EN and CN players get the same title and win text on opening as they do now.

SwitchJackpotSpriteAsset is the natural place to apply it, since it already handles both the win text and the title for each language. It now decides from currentLanguage and also resets the collect button by calling CloseButtonDown(false). ChangeLanguage shrinks to recording the new locale and calling it. That removes the second list of sprites, which is what allowed the two to drift apart. Correcting only the EN comparison would settle the fallback but leave the stale title after a language change.

Redrawing the title from ChangeLanguage requires knowing which jackpot is showing, and the method only receives language data. I therefore keep the type of the latest run in currentJackpotType, set in AnimateWIn just before the sprites are chosen. Before any run it is -1, which matches none of the title cases, so a language change at startup leaves the title alone rather than guessing that it should be type 0.

That startup case exposes a detail in the switch statements. Their default case returns from the method, so the lightning assignments after the switch are skipped. Today that means an unknown type leaves the lightning as it was. If ChangeLanguage relied on that code unchanged, a language change before the first jackpot would stop updating the lightning, which it does now. Making default break instead keeps the title untouched while letting the lightning follow the language, and it also cures the same lag for an unknown type on opening.

There is also the question of where the locale comes from. Inside ChangeLanguage I keep using data.localeCode, because I should not assume that LanguageManager.Locale is already updated by the time listeners are told. On opening, AnimateWIn copies LanguageManager.Locale into currentLanguage, because that is the value the title is chosen from today and it does not depend on a notification having arrived. After either step, the button, title, win text and lightning all read the same field. The debug line prints that field too, so on opening it shows the same value as before, and during a language change it shows the locale actually being applied.

CloseButtonDown becomes a matter of building a name: "collect_CN" for CN and "collect" otherwise, with "_down" appended while pressed. That gives the four names it already uses, "collect", "collect_down", "collect_CN" and "collect_CN_down", so no new art is needed. For another locale, pressing now gives "collect_down" and releasing gives "collect", where at present both do nothing. The signature stays as it is, so the handlers and any other code that calls it keep working.

One side effect is that opening the popup now always puts the released sprite on the button. That is harmless, and slightly better than today, when a button hidden in the middle of a press could come back looking pressed. A language change during a press also shows the released sprite, which is how ChangeLanguage behaves already. The currentLanguage field stays protected with the same type, and still holds the real locale rather than a collapsed English or Chinese value, in case a subclass reads it.

Tests should pin both faults. With LanguageManager.Locale set to something other than EN or CN and type 3, opening should give "Mini", "JPwin", English lightning and "collect", and CloseButtonDown(true) should give "collect_down". Opening type 3 in EN and then calling ChangeLanguage with CN should give "MiniCN" and "collect_CN" along with Chinese lightning, and going back to EN should restore the English set.

Two more cases guard the edges. Calling ChangeLanguage before any jackpot should update the lightning and the button and leave the title sprite as it is. Opening with a type outside 0 to 3, say 7, after a switch to CN should likewise leave the title but show Chinese lightning. A plain EN opening and a plain CN opening round this off, since those are the paths most players take and their title and win text must not change.

@@ -78,10 +78,16 @@
     public Sprite lightningImgEN, lightningImgCN;
 
     /// <summary>
-    /// Set only by ChangeLanguage and read by CloseButtonDown to pick the pressed or released
-    /// sprite.
+    /// Locale that all localized art of the popup follows. Set by ChangeLanguage and again each
+    /// time the popup opens. CN selects the Chinese art, any other locale the English art.
     /// </summary>
     protected LocaleCode currentLanguage;
+
+    /// <summary>
+    /// Jackpot type of the latest run, kept so a language change can redraw the title. It is -1
+    /// until the first run, which matches no title.
+    /// </summary>
+    private int currentJackpotType = -1;
 
     /// <summary>
     /// Length in seconds of the amount count-up, which DisplayTime returns for every jackpot type.
@@ -129,36 +135,17 @@
     #region Event
 
     /// <summary>
-    /// Swaps the collect button between its pressed and released sprites for EN or CN; any other
-    /// locale leaves the sprite unchanged.
+    /// Swaps the collect button between its pressed and released sprites; any locale other than
+    /// CN uses the EN sprites.
     /// </summary>
     public void CloseButtonDown(bool pressDown)
     {
-        if (currentLanguage == LocaleCode.EN)
-        {
-            if (pressDown)
-            {
-                closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect_down");
-
-            }
-            else
-            {
-                closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect");
-            }
-        }
-        else if (currentLanguage == LocaleCode.CN)
-        {
-            if (pressDown)
-            {
-                closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect_CN_down");
-
-            }
-            else
-            {
-                closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect_CN");
-            }
-        }
-
+        string spriteName = currentLanguage == LocaleCode.CN ? "collect_CN" : "collect";
+
+        if (pressDown)
+            spriteName += "_down";
+
+        closeButtonObject.GetComponent<tk2dSprite>().SetSprite(spriteName);
     }
 
     /// <summary>
@@ -213,7 +200,10 @@
 
         float displayJackpotAnimationTime = DisplayTime(jackpotType);
 
-        SwitchJackpotSpriteAsset(jackpotType);
+        currentJackpotType = jackpotType;
+        currentLanguage = LanguageManager.Locale;
+
+        SwitchJackpotSpriteAsset(currentJackpotType);
 
         LeanTween.alpha(jackpotFadeBG, 0.5f, 0.5f);
 
@@ -368,36 +358,28 @@
     }
 
     /// <summary>
-    /// Any locale other than CN gets the EN collect sprite and lightning images.
+    /// Redraws all localized art for the new locale, including the title of a popup that is
+    /// already open.
     /// </summary>
     public void ChangeLanguage(LanguageData data)
     {
         currentLanguage = data.localeCode;
 
-        if (data.localeCode == LocaleCode.CN)
-        {
-            closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect_CN");
-            lightning_1.GetComponent<SpriteRenderer>().sprite = lightningImgCN;
-            lightning_2.GetComponent<SpriteRenderer>().sprite = lightningImgCN;
-        }
-        else
-        {
-            closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect");
-            lightning_1.GetComponent<SpriteRenderer>().sprite = lightningImgEN;
-            lightning_2.GetComponent<SpriteRenderer>().sprite = lightningImgEN;
-        }
-    }
-
-    /// <summary>
-    /// Reads LanguageManager.Locale, so non-EN locales get the CN assets. Jackpot types 0 to 3
-    /// select the title sprite; any other value returns after only the win text sprite is set,
-    /// leaving the title and lightning sprites as they were.
+        SwitchJackpotSpriteAsset(currentJackpotType);
+    }
+
+    /// <summary>
+    /// Sets every localized sprite from currentLanguage; any locale other than CN gets the EN
+    /// assets. Jackpot types 0 to 3 select the title sprite; any other value leaves only the
+    /// title as it was.
     /// </summary>
     private void SwitchJackpotSpriteAsset(int jackpotType)
     {
-        Debug.Log("languageType: " + LanguageManager.Locale);
-
-        if (LanguageManager.Locale == LocaleCode.EN)
+        Debug.Log("languageType: " + currentLanguage);
+
+        CloseButtonDown(false);
+
+        if (currentLanguage != LocaleCode.CN)
         {
             jackpotWinTxt.GetComponent<tk2dSprite>().SetSprite("JPwin");
 
@@ -416,7 +398,7 @@
                     jackpotTitle.GetComponent<tk2dSprite>().SetSprite("Mini");
                     break;
                 default:
-                    return;
+                    break;
             }
 
             lightning_1.GetComponent<SpriteRenderer>().sprite = lightningImgEN;
@@ -441,7 +423,7 @@
                     jackpotTitle.GetComponent<tk2dSprite>().SetSprite("MiniCN");
                     break;
                 default:
-                    return;
+                    break;
             }
 
             lightning_1.GetComponent<SpriteRenderer>().sprite = lightningImgCN;
